GetFormula and GetTotalFormula in Column each fetch the formula from the reference strategy twice, and they mix the missing-strategy case with the missing-formula case in one condition. Simplify both so each formula is read once per call and the empty-string fallback is easy to follow, with unchanged results.

GetFormula tests in one condition that `_columnReferenceStrategy` is not null and that its Formula is not null, then goes back to the strategy for Formula a second time to return it. Anything that fails the test drops to a trailing `return String.Empty`. GetTotalFormula repeats the same shape with TotalFormula. The value that is checked and the value that is returned therefore come from two separate property reads, and a simple "formula or empty" rule takes a branch and two exits to express.

I want each method to be a single return. The outer conditional handles the missing strategy, and the null-coalescing operator handles a strategy that has no formula. That reads the property once and gives each fallback its own visible spot. I considered a shared private helper for both methods, but the property differs between them, so a helper would need a delegate or would have to receive an already fetched string, and the strategy check would then still sit in each method. Two short expressions are clearer than that indirection.

Results stay the same. With a strategy whose Formula is "A+B", the present code reads it twice and returns "A+B"; the new code reads it once and returns "A+B". With a strategy whose TotalFormula is null, the present code fails the second half of the condition and returns an empty string; the new code coalesces the null to the same empty string. A null strategy gives an empty string both ways without touching the property, and a formula that is already empty is returned as it stands. The only difference is the number of reads, which matters only if a strategy's getter does work or has side effects; I expect the getters to be plain, but that still has to be checked.

The promise in the comment above GetFormula, that callers can use the result directly, still holds, so it needs no rewording. A test should pin three cases for each method: no strategy, a strategy with a null formula, and a strategy with a real one. Giving Formula and TotalFormula different text in the last case would also catch the two being swapped.

@@ -515,22 +515,16 @@
         /// </summary>
         internal String GetFormula()
         {
-            if (_columnReferenceStrategy != null &&
-                _columnReferenceStrategy.Formula != null)
-            {
-                return _columnReferenceStrategy.Formula;
-            }
-            return String.Empty;
+            return _columnReferenceStrategy != null ?
+                (_columnReferenceStrategy.Formula ?? String.Empty) :
+                String.Empty;
         }
 
         internal String GetTotalFormula()
         {
-            if (_columnReferenceStrategy != null &&
-                _columnReferenceStrategy.TotalFormula != null)
-            {
-                return _columnReferenceStrategy.TotalFormula;
-            }
-            return String.Empty;
+            return _columnReferenceStrategy != null ?
+                (_columnReferenceStrategy.TotalFormula ?? String.Empty) :
+                String.Empty;
         }
 
         /// <summary>
